The pause before a reward scene moves on to its end-of-battle state is fixed in code. Every ordinary reward waits half a second, a node with no current reward waits just as long although it has nothing to show, and a companion reward never waits at all. Designers cannot tune any of this without a programmer. Let them set the pause in the inspector separately for ordinary rewards, companion rewards and nodes without a reward, with zero meaning no wait. Existing setups must keep today's timing, and disabling reward animations must still skip every pause.

The timing of the move to the end-of-battle state is decided inside the local function GoToEndOfBattleState. It starts with a flag set to false, turns it on when DisableRewardsAnimation is set, and turns it on again when there is a current reward whose first entry is a CompanionReward. If the flag is still off, the state change is scheduled on the shared CoroutineHandler with a literal 0.5f. So there are only two outcomes, at once or half a second, and nothing on the asset influences which one a node gets.

That is awkward because this class is already a ScriptableObject with a serialized event on it, so the asset is the natural place to look for such a setting. The pause is pacing, which is a design matter, yet it sits in a method call. The present comment even spells out a side effect of the structure: with no current reward, only the animation setting decides. An empty node therefore waits 0.5 seconds although it has no reward to present.

What I want is three numbers in seconds: one for an ordinary reward, one for a companion reward and one for a node without a reward. Those are exactly the cases the current conditions already tell apart, so I am not inventing a new classification. A single configurable number would replace the literal, but it would leave the companion case as a hard rule and still tie the empty node to ordinary rewards. A table keyed by reward type would be more general, but the code distinguishes only one special type here, and a lookup by type name in an asset would be easy to break.

The defaults carry the compatibility. Ordinary and empty nodes get 0.5, companion rewards get 0. Unity leaves a field at its initializer value when a serialized asset holds no entry for it, so existing RewardSetup assets should pick up these numbers without being touched. I keep the name and type of the existing event field as they are, so its reference on those assets survives. SetupScene keeps its signature as well; RewardCustomEventSetup holds a RewardSetup and calls that method, and it needs nothing new.

The choice of number goes into a small private method, GetEndOfBattleDelay, and the local function keeps the question of whether to wait. It returns the empty-node value when CurrentReward is null, the companion value when the first reward is a CompanionReward, and the ordinary value otherwise. The null check has to come first, because the next condition reads Rewards from the current reward; the present condition protects itself in the same order with its null test before the &&. I also keep looking at the first reward only, so a companion further down the list still counts as ordinary, as it does now.

Zero needs care. Passing 0 to the scheduler would probably still push the state change to a later frame, and for companion rewards that would be a quiet change from today. So the flag starts as endOfBattleDelay <= 0f instead of false, and a zero delay never enters the scheduling branch. The Min attribute keeps the inspector from producing a negative number, and the <= comparison treats one that arrives some other way, such as a hand-edited asset, as no wait.

The animation setting stays as an override on top of that. Its block still sets the flag to true whatever the delay says, so a player who disables reward animations does not sit through a long pause that a designer chose. I considered folding this into the method that picks the number by returning 0, but then the asset's value and the player's preference would be mixed in one place, and the existing block already says it clearly.

Take an ordinary reward with animations enabled. Today the flag stays false and the scheduler gets 0.5f; with the defaults the delay is 0.5, the flag is false, and the scheduler gets 0.5 again. If a designer enters 1.2 for ordinary rewards, that node waits 1.2 seconds. A companion reward today turns the flag on through its type; with the default of 0 the flag is on from the start, and with 0.3 entered it waits 0.3 seconds, which is impossible now. An empty node set to 0 moves on at once instead of after 0.5.

The ShrineClearingReward case is outside this. The description at the top says such a reward does not move to the end-of-battle state, so none of the three numbers applies to it, and I mention that in the tooltip for ordinary rewards so nobody tries to tune it there. The header's "after half a second" and the comment above the local function both become false, so they have to be rewritten too. One thing still to check is what happens if the player can leave the scene during a pause: that exposure exists today with half a second, but a much longer value would widen it, so large numbers deserve a try in play.

A test should pin the defaults first: a freshly created instance schedules 0.5 for an ordinary reward and for no reward, and schedules nothing for a companion. Then it should give the three fields distinct values and confirm that each kind of node uses its own, including a list whose second entry is a companion, which must use the ordinary value. Finally, it should set all three above zero, disable reward animations, and check that nothing is scheduled.

@@ -2,7 +2,8 @@
  * Battle-scene setup for a reward node. After the base setup it raises an event to hide the turn
  * counter text, enters the player reward state and spawns the current reward's prop. Unless that
  * reward is a ShrineClearingReward, it then moves to the end-of-battle state, either at once or
- * after half a second.
+ * after a delay. The delay is set in the inspector, separately for ordinary rewards, companion
+ * rewards and nodes without a reward.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,23 @@
 
         [SerializeField]
         private VoidEvent OnDisableTurnCounterText = default;
+
+        // All delays are in seconds. Zero moves to the end-of-battle state at once.
+        [Header("End Of Battle Delays")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to wait when the node has an ordinary reward. Not used by a ShrineClearingReward.")]
+        private float ordinaryRewardDelay = 0.5f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to wait when the first reward of the node is a CompanionReward.")]
+        private float companionRewardDelay = 0f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to wait when the node has no current reward.")]
+        private float noRewardDelay = 0.5f;
 
         #endregion
 
@@ -54,26 +72,21 @@
                 return;
             }
 
-            // The change is immediate when reward animations are disabled or when the first reward
-            // is a CompanionReward. Otherwise it waits 0.5 seconds on the shared CoroutineHandler.
-            // With no current reward, only the animation setting decides.
+            // The change is immediate when reward animations are disabled or when the delay for the
+            // current node is zero. Otherwise it waits for that delay on the shared CoroutineHandler.
             void GoToEndOfBattleState()
             {
-                bool shouldGoToEndOfBattleStateImmediatelly = false;
+                float endOfBattleDelay = GetEndOfBattleDelay();
+                bool shouldGoToEndOfBattleStateImmediatelly = endOfBattleDelay <= 0f;
 
                 if (ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
                 {
                     shouldGoToEndOfBattleStateImmediatelly = true;
                 }
 
-                if (mapHandler.CurrentReward != null && mapHandler.CurrentReward.Rewards.First() is CompanionReward)
-                {
-                    shouldGoToEndOfBattleStateImmediatelly = true;
-                }
-
                 if (!shouldGoToEndOfBattleStateImmediatelly)
                 {
-                    InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 0.5f, delegate
+                    InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, endOfBattleDelay, delegate
                     {
                         ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
                     });
@@ -86,5 +99,26 @@
         }
 
         #endregion
+
+        #region Methods - - Delays
+
+        // Picks the inspector delay that belongs to the current node. Only the first reward is
+        // checked, so a CompanionReward further down the list counts as an ordinary reward.
+        private float GetEndOfBattleDelay()
+        {
+            if (mapHandler.CurrentReward == null)
+            {
+                return noRewardDelay;
+            }
+
+            if (mapHandler.CurrentReward.Rewards.First() is CompanionReward)
+            {
+                return companionRewardDelay;
+            }
+
+            return ordinaryRewardDelay;
+        }
+
+        #endregion
     }
 }
